An automatic reload can start even when the caster's energy bar is already full, if the maximum is lower than the cost of one SteamShot. Such a reload gains nothing, and because the shot stays unaffordable, it can be repeated endlessly. Automatic reloads should be refused on a full bar, just as manual ones already are. Reloads from a partly empty bar should still work.

CheckCaster answers two different questions depending on isAutomatic. A manual reload asks whether energy is below caster.config.MaxEnergy, with a 0.0001 margin for float error. An automatic one asks only whether energy falls short of what the SteamShot costs, and never looks at the maximum. That is harmless as long as the maximum covers a shot, because a full bar then always pays. It goes wrong once the shot costs more than the bar can hold.

Take a maximum of 1, a cost of 2 and energy at 1. A manual check computes 1.0001 < 1 and refuses. The automatic check computes 1.0001 < 2 and accepts, although there is nothing to refill. The reloading flag goes up, drops when the delay ends, and the next automatic check sees the same numbers and accepts again. While the flag is up SteamShot refuses to fire, so the caster probably looks permanently busy reloading. Whether any current configuration pairs such a maximum with such a cost still has to be checked, but the condition itself permits it.

A full bar is a reason to refuse whoever asks, so I want the comparison with the maximum to come before the manual and automatic paths split. With it there, a manual reload has nothing left to prove and can simply be accepted, while an automatic one goes on to the cost comparison. I could instead add the maximum as a second condition on the shootReady expression, but then the same margin and the same rule would sit in two branches, which could come to differ. Refusing every automatic reload whenever the cost exceeds the maximum would go too far: a caster at 0.5 out of 1 still has energy to regain, and that reload should go ahead once.

With the new order, energy 1 of 1 with cost 2 gives 1.0001 >= 1 and is refused in both modes. Energy 0.5 of 1 passes the maximum check and is accepted automatically, since 0.5001 < 2. In an ordinary setup with maximum 5 and cost 2, energy 1.5 still reloads automatically and 2.5 still does not. Manual results are the same, because the new comparison is the exact opposite of the old one. The base check still runs before any energy is read, and an automatic cast without a SteamShot is still refused.

The margin matters on the automatic side now too: energy at 0.99995 of 1 counts as full, so a rounding difference cannot restart the cycle. The header comment says only that CheckCaster refuses while the flag is raised, so it needs to mention the full bar, and the cost example should say that it assumes a larger maximum. A test should pin the automatic check at a full bar with an unaffordable shot, the same setup at half energy, and the 1.5 and 2.5 cases under a larger maximum.

@@ -3,7 +3,7 @@
  * and blocks the linked SteamShot meanwhile. This ManualStart and SteamShot's ManualStart each set
  * SteamShot's reloadSpell link, so the link holds whichever starts last. Effect raises the
  * reloading flag, and it drops when the delay ends or on Cancel; CheckCaster refuses while it is
- * raised.
+ * raised, and also when energy is already at maximum, for manual and automatic reloads alike.
  */
 using System.Collections;
 using UnityEngine;
@@ -78,23 +78,26 @@
         {
             if (base.CheckCaster(isAutomatic))
             {
+                // Any reload is allowed only below max energy, or a shot that costs more than the
+                // maximum would keep automatic reloads going forever. The 0.0001 margin keeps a
+                // full bar that differs by float error from counting as short.
+                if (caster.Energy + 0.0001f >= caster.config.MaxEnergy)
+                {
+                    return false;
+                }
+
                 if (!isAutomatic)
                 {
-                    // Manual reload is allowed only below max energy; the 0.0001 margin keeps a
-                    // full bar that differs by float error from counting as short.
-                    return caster.Energy + 0.0001f < caster.config.MaxEnergy;
+                    return true;
                 }
-                else
+
+                var shoot = caster.monster.SpellContainer.Get(SpellKind.SteamShot);
+                if (shoot != null)
                 {
-                    var shoot = caster.monster.SpellContainer.Get(SpellKind.SteamShot);
-                    if (shoot != null)
-                    {
-                        // Automatic reload happens only when energy cannot pay one shot; with cost
-                        // 2, energy 1.5 reloads and 2.5 does not. Without a SteamShot it returns
-                        // false.
-                        bool shootReady = caster.Energy + 0.0001f < shoot.CastCost[ResourceType.Energy];
-                        return shootReady;
-                    }
+                    // Automatic reload also needs energy too low to pay one shot; with cost 2 and
+                    // a larger maximum, energy 1.5 reloads and 2.5 does not. Without a SteamShot
+                    // it returns false.
+                    return caster.Energy + 0.0001f < shoot.CastCost[ResourceType.Energy];
                 }
             }
         }
